Once a chopper is shot down in the chopper quest it stays gone for the rest of the session unless a quest explicitly shows it again. With only a handful of choppers, a level that wants helicopters as ongoing ambient targets ends up with an empty sky after a few pokes. Add an option, settable in the inspector, that brings destroyed choppers back onto their orbits after a configurable number of seconds. It must default to off, so current levels and quests keep their behaviour exactly. A quest that shows a chopper itself must not be disturbed by a respawn still pending for it.

Today a kill goes through Hide. If the chopper is active, Hide counts the kill with IncKills, deactivates the chopper and its glow, spawns an explosion at its position and then runs the stored callback. Nothing ever reactivates that chopper except Show, and Show is only called by quest logic for a specific ID. The orbit data kept per index (m_center, m_rate, m_radius, m_velocity) lives on after the kill, so bringing a chopper back needs no new orbit setup. What is missing is a way to schedule the return.

I want a public float, RespawnDelay, in seconds, defaulting to 0.0f. Zero or less means "never respawn", which is today's behaviour, so an existing scene that does not touch the new field sees no difference. Alongside it goes a per-index list, m_respawnTimer, holding the seconds left before a chopper comes back, or a negative value when nothing is pending. The class comment already insists that every per-chopper list is appended in step, so the new list joins that sentence, and CheckStart appends -1.0f right after ChopperGlows.Add, inside the same loop, keeping the indices aligned.

The clock ticks in Update. I put the countdown inside the unpaused branch, after the movement loop, in its own UpdateRespawns method. Placing it there means m_paused freezes respawns along with movement, which fits: a paused quest should not have choppers popping back in. It also means nothing ticks before m_init is true, and since the timer list only gets entries in CheckStart, there is nothing to tick before then anyway.

In UpdateRespawns each non-negative timer is reduced by Time.deltaTime, and when it reaches zero or below it is reset to -1.0f and the chopper returns. I considered leaving it where it fell, but the only position it still has is the spot of the explosion, and a chopper blinking back in at its own wreck looks wrong. ChooseNewTarget(i) already gives the current point on its orbit, at center height, so I place both the chopper and its glow there before activating them with SetActiveRecursively(true), the same call Hide and Show use. From there MoveToTarget carries on as for any other chopper on the next frame.

Hide starts the countdown. I set m_respawnTimer[index] = RespawnDelay only when RespawnDelay > 0.0f, inside the existing activeSelf check, so hiding an already hidden chopper still does nothing and cannot restart a running countdown. The assignment sits after CreateExplosion and before the callback runs. That ordering matters: if a callback reacts to the kill by calling Show for the same ID, Show must see the timer already set so it can cancel it.

Show is the other place. A quest that shows a chopper while its respawn is pending takes control of it; if the timer were left running it would later teleport the already flying chopper back onto its orbit point and flip the glow on. So Show resets m_respawnTimer[idx] to -1.0f right after storing the callback. I deliberately leave Show's visibility handling alone: it activates only the chopper and not the glow, and that is outside this option's job.

I also considered letting Disable cancel respawns. Its comment states it clears only the callback and leaves visibility alone, and a respawn is a visibility change driven by the option, not by the quest, so I keep Disable as it is. A disabled slot whose chopper was killed will still come back if the option is on; that is what a level asking for ambient respawns wants.

Some edge cases. A respawned chopper keeps its CallbackObjects entry, so killing it again increments kills again and fires the callback again; with the option off this cannot happen, and with it on it is the intended ongoing-target behaviour. Because the countdown is decremented by whole frames, a chopper returns on the first unpaused frame at or after the delay, not exactly on it. A RespawnDelay changed at runtime affects only kills made afterwards, since the value is copied into the timer at the moment of the kill.

Two examples. With RespawnDelay left at 0.0f, a chopper poked at Time.time 12 is hidden, the condition RespawnDelay > 0.0f fails, its timer stays -1.0f, UpdateRespawns skips it every frame, and it stays down just as now. With RespawnDelay at 5.0f and no pausing, the same poke sets its timer to 5.0; frames subtract deltaTime until the value drops to zero or below around Time.time 17, at which point the chopper and glow are moved to ChooseNewTarget for that index, at the height of m_center, and reactivated. If a pause of 2 seconds occurs in between, the return slides to about Time.time 19.

A test should pin down that the default leaves a killed chopper inactive indefinitely, that a positive delay reactivates both chopper and glow after the delay and places them at center height on the orbit, that paused time does not count towards the delay, that calling Show during a pending respawn stops the later reposition, and that hiding an already hidden chopper neither counts a kill nor restarts the timer.

@@ -5,15 +5,22 @@
 
 /// <summary>
 /// Each chopper circles its own random center. Index i is shared by ChopperObjects, ChopperGlows,
-/// CallbackObjects, m_center, m_rate, m_radius and m_velocity, so they must be added to together.
+/// CallbackObjects, m_center, m_rate, m_radius, m_velocity and m_respawnTimer, so they must be
+/// added to together.
 /// </summary>
 public class ChopperQuest : MovingQuest
 {
 	public GameObject ChopperGlow;
 
+	// Seconds before a destroyed chopper returns to its orbit. Zero or less keeps destroyed
+	// choppers down until a quest shows them again.
+	public float RespawnDelay = 0.0f;
+
 	private List<Vector3> m_center = new List<Vector3>();
 	private List<float> m_rate = new List<float>();
 	private List<float> m_radius = new List<float>();
+	// Seconds left until each chopper respawns, or a negative value when none is pending.
+	private List<float> m_respawnTimer = new List<float>();
 
 	private List<GameObject> ChopperObjects = new List<GameObject>();
 	private List<GameObject> ChopperGlows = new List<GameObject>();
@@ -92,6 +99,7 @@
 						foe.transform.SetParent(MovingObject.transform.parent);
 						foe.transform.position = center;
 						ChopperGlows.Add(foe);
+						m_respawnTimer.Add(-1.0f);
 						
 					}
 					m_exploder = scripts.GetComponent<ExploderPool>();
@@ -118,12 +126,36 @@
 					Vector3 target = ChooseNewTarget(i);
 					MoveToTarget(i,target);
 				}
+				// Respawns count down only while the quest is not paused.
+				UpdateRespawns();
 			}
 		}
 		else
 		{
 			// Retried every frame until the tile map is valid.
 			CheckStart();
+		}
+	}
+	
+	private void UpdateRespawns()
+	{
+		for(int i = 0; i<m_respawnTimer.Count; i++)
+		{
+			if(m_respawnTimer[i]<0.0f)
+			{
+				continue;
+			}
+			m_respawnTimer[i] -= Time.deltaTime;
+			if(m_respawnTimer[i]<=0.0f)
+			{
+				m_respawnTimer[i] = -1.0f;
+				// The chopper reappears on its orbit rather than at the spot where it fell.
+				Vector3 orbitPos = ChooseNewTarget(i);
+				ChopperObjects[i].transform.position = orbitPos;
+				ChopperGlows[i].transform.position = orbitPos;
+				ChopperObjects[i].SetActiveRecursively(true);
+				ChopperGlows[i].SetActiveRecursively(true);
+			}
 		}
 	}
 	
@@ -219,6 +251,12 @@
 			chopper.SetActiveRecursively(false);
 			glow.SetActiveRecursively(false);
 			m_exploder.CreateExplosion(chopper.transform.position);
+			// The countdown starts before the callback runs, so a callback that shows the
+			// chopper again cancels it.
+			if(RespawnDelay>0.0f)
+			{
+				m_respawnTimer[index] = RespawnDelay;
+			}
 			
 			Callback cb = CallbackObjects[index];
 			if(cb!=null)
@@ -234,6 +272,8 @@
 		idx -= minQuestID;
 		GameObject chopper = ChopperObjects[idx];
 		CallbackObjects[idx] = callback;
+		// Showing the chopper now cancels any pending respawn.
+		m_respawnTimer[idx] = -1.0f;
 		if(!chopper.activeSelf)
 		{
 			chopper.SetActiveRecursively(true);
